When the program is left running past midnight, the admin's trade file stays on the day it was opened, so the next day's trades are appended to the previous day's file. Each trade should go into the file of the day it is written, without a restart.

The class comment calls this the admin's trade file of the day, but CreateAD2TR returns as soon as sw1 is not null, and WriteLine calls it only while sw1 is null. Once a file is open, nothing looks at the date again. Even another logon the next morning, which also goes through CreateAD2TR, leaves the old file in place. As I understand it, AD2TRFilePath carries the current date in the file name, so the right target is already available and simply never compared with what is open.

I put the check in CreateAD2TR and let WriteLine call it for every line, so logon and incoming trades follow the same rule. A timer at midnight would be another moving part, and it would create files on days without trades. I compare the name of the open file, from fs1.Name, with the name in the fresh path. Storing a date separately could disagree with the path if midnight falls between the two readings. I compare only file names because the folder probably depends on the current directory, and a change of directory during the day should not split one day's trades.

Take a file opened on 5 March 2024 as AD2TR_05032024.txt. A trade at 23:59 goes there under both the present and the new lines. A trade at 00:01 on 6 March still goes there today, because sw1 is set; with the change the names differ, AD2TR_06032024.txt is opened and the line lands in it. The new file is opened before the previous writer is closed, so if opening fails with an IOException the old writer stays in use and the trade is still written, with another attempt at the next trade.

The main window closes sw1 and fs1 itself at shutdown, and that keeps working because both fields always point at the newest file. The cost is one path computation per trade, which is small beside a flushed write. The class comment has to mention the change of day. A test should pin down that a second call on the same day keeps the same writer, and that a writer open on a file with an earlier date is replaced and closed at the next trade.

@@ -10,7 +10,8 @@
     /// The admin's trade file of the day (AD2TR): every trade the admin receives is appended to
     /// it, one pipe-separated line, in the layout of the saved trade file; auction trades too
     /// while the auction trade option is on. The file is opened at the admin's logon and closed
-    /// when the program ends.
+    /// when the program ends; when the day changes in between, the first trade of the new day
+    /// moves on to that day's file.
     /// </summary>
     public partial class AdminTradeViewVM
     {
@@ -31,11 +32,16 @@
             {
                 try
                 {
-                    if (sw1 != null)
+                    string path = AD2TRFilePath;
+                    // Only the names are compared: the current directory may change during the day.
+                    if (sw1 != null && Path.GetFileName(fs1.Name) == Path.GetFileName(path))
                         return;
-                    Directory.CreateDirectory(Path.GetDirectoryName(AD2TRFilePath));
-                    fs1 = new FileStream(AD2TRFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // An earlier day's file stays in use until the new one is open.
+                    StreamWriter previous = sw1;
+                    fs1 = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
                     sw1 = new StreamWriter(fs1, CommonFunctions.PipeFormatEncoder()) { AutoFlush = true };
+                    previous?.Close();
                 }
                 catch (IOException ex)
                 {
@@ -66,8 +72,7 @@
         {
             lock (fileLock)
             {
-                if (sw1 == null)
-                    CreateAD2TR();
+                CreateAD2TR();
                 sw1?.WriteLine(line);
             }
         }
